The step list can only say whether a page is finished at the moment its bullet is added. After that, making a page the default turns its text white, and nothing ever turns it light grey again. When a user steps back in the wizard, the later pages therefore still look finished.

Callers should be able to mark a bullet as finished or as still to come at any time. They should also be able to reset every bullet below a given page in one call. Code that uses none of this must see the same colors as today.

A bullet's color is meant to carry progress: white for a finished page, light grey for one still to come. Today that meaning is only fully available when the bullet is created, because the `isDone` argument picks between `NSColor.White` and `NSColor.LightGray` in the label initializer. The `Bullet` object then records `Visible` and `Current`, but not whether the page was done. The label's text color is therefore the only trace of that state.

The other place that touches the color is `MakeDefault`. It removes bold from the old default, sets the new one to white and makes it bold. The old default keeps whatever color it has, and its comment says so. For a wizard that only moves forward this works well, since each page that is left behind stays white and reads as finished.

Moving backwards is where it breaks down. Suppose three pages A, B and C are added with `isDone` false and the caller calls `MakeDefault` for each in turn. All three labels are now white and C is bold. If the user goes back to A and the caller calls `MakeDefault` for A, then A becomes bold, but B and C stay white. The list claims that two pages are finished although the user is about to go through them again.

A caller has no good way to repair this through these methods. `Show` and `Hide` change visibility, not color, and a `MakeDefault` call only ever paints its target white. What is missing is a done state that outlives the creation of the bullet, together with a way to change it. I add a `Done` field to `Bullet` and fill it from `isDone` when the bullet is built.

The tempting shortcut is to let `MakeDefault` grey out everything below its target by itself. I decide against it, because it changes what existing callers get. A caller may well add a later page with `isDone` true and expect it to stay white while an earlier page is the default. The list cannot know whether a jump upwards means that the later work is void, so the caller has to say so.

The new public surface is therefore three methods: `MarkDone`, `MarkPending` and `MarkPendingAfter`. The first two form a pair in the same way as `Show` and `Hide`, with a private `SetDone` behind them that takes the boolean. `MarkPendingAfter` covers the step back, so that a caller does not have to know which kinds come after the current one or in which order they were added.

The default bullet needs a rule of its own. The user is looking at that page, so turning its bold label grey would be odd, even if its work is no longer valid. When `MarkPending` hits the default bullet, I store `Done` as false and leave the color alone. The color is settled when the default moves on, because `MakeDefault` now paints the old default according to its `Done` value.

That repaint must not alter the forward case, so `MakeDefault` also sets `Done` to true on the bullet it chooses. A page reached this way stays white after it is left, just as it does now. The other starting point is a bullet added with `isCurrent` true and `isDone` false. It is light grey today and remains light grey when another bullet becomes the default. Under the new lines its `Done` is false, so the repaint gives light grey as well.

Going back to the example, the caller now calls `MakeDefault` for A and then `MarkPendingAfter` for A. The first call leaves A bold and white, with B and C still white. The second sets `Done` to false on B and C, and since neither is the default, both turn light grey. If the two calls come in the opposite order, C is still the default during the reset and keeps its white color for the moment. The following `MakeDefault` call then finds `Done` false on C and paints it light grey, so both orders end in the same state.

For `MarkPendingAfter` I need an order, and a dictionary does not promise one. The subview array has it, since each label is appended as a subview when it is added, and the stacking from the top probably follows the same sequence. I skip up to and including the label of the given kind and look up the bullet for each remaining view. A subview that belongs to no bullet is passed over. Comparing frame positions instead would be fragile, because a hidden label can hold an outdated frame.

Hidden bullets below the given one are reset too. A page that is hidden now may be shown again later, and it would be wrong for it to come back white after the user has stepped back past it. The bullet for the given kind itself is left untouched, since the caller normally makes it the default in the same breath.

Error handling follows what `SetHidden` does at its start: `WizardPages.Unknown` throws an `ArgumentException` for `kind`. A kind that was never added is ignored, as it already is in `MakeDefault`. I put both rules into a small lookup, `FindBullet`, that the new methods share, and I leave the existing methods on their own checks to keep their behavior out of question. The choice between white and light grey also moves into one helper, `ColorFor`, because the initializer, `MakeDefault` and the new marking code all need the same answer.

Two comments need attention. The summary of `MakeDefault` says that the old default keeps its color, which is no longer true for a bullet marked pending while it was the default, so I reword it. The overview at the top of the file describes the role of each public method, so it should mention the new ones. None of the new methods affects layout, so they only set `NeedsDisplay` and do not ask for a reflow.

A test should first pin the unchanged behavior: after `MakeDefault` for A, B and C all three labels are white, and a bullet added as current but not done stays light grey once another is chosen. It should then check the step back in both call orders, with B and C light grey at the end. Further cases are `MarkPending` on the default bullet, which changes the color only after the next `MakeDefault` for another kind, and a hidden bullet that is light grey when shown again. The last ones are an unknown kind, which throws, and a kind that was never added, which changes nothing.

@@ -3,6 +3,8 @@
  * Add places each new label under the last visible subview. Show and Hide only flag a reflow,
  * which DrawRect carries out by restacking visible subviews in order so hidden ones leave no gap.
  * MakeDefault moves the bold style to one bullet at a time.
+ * MarkDone and MarkPending switch a bullet between white and light grey after it was added;
+ * MarkPendingAfter resets all bullets below a given one, for a wizard that steps back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 			public NSTextField Label;
 			public bool Visible;
 			public bool Current;
+			/// <summary>
+			/// Decides the color of the label whenever this is not the default bullet.
+			/// </summary>
+			public bool Done;
 		}
 
 		/// <summary>
@@ -83,12 +89,13 @@
 				DrawsBackground = false,
 				Hidden = !isVisible,
 				Font = font,
-				TextColor = isDone ? NSColor.White : NSColor.LightGray,
+				TextColor = ColorFor (isDone),
 			};
 			var bullet = new Bullet {
 				Label = label,
 				Visible = isVisible,
-				Current = isCurrent
+				Current = isCurrent,
+				Done = isDone
 			};
 
 			bullet.Label.SetBold (isCurrent);
@@ -109,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Kinds never added are ignored; the old default loses bold but keeps its color.
+		/// Kinds never added are ignored. The new default turns white and counts as done from now
+		/// on. The old default loses bold and stays white only if it is done, so one that was
+		/// marked pending in the meantime turns light grey here.
 		/// </summary>
 		public void MakeDefault (WizardPages kind)
 		{
@@ -120,9 +129,12 @@
 			if (!bulletsByKind.TryGetValue(kind, out bullet) || bullet == null)
 				return;
 
-			if (defaultBullet != null)
+			if (defaultBullet != null) {
 				defaultBullet.Label.SetBold (false);
-
+				defaultBullet.Label.TextColor = ColorFor (defaultBullet.Done);
+			}
+
+			bullet.Done = true;
 			bullet.Label.TextColor = NSColor.White;
 			bullet.Label.SetBold (true);
 			defaultBullet = bullet;
@@ -138,6 +150,77 @@
 		public void Hide (WizardPages kind)
 		{
 			SetHidden (kind, true);
+		}
+
+		/// <summary>
+		/// Draws the bullet white, as isDone does in Add. Kinds never added are ignored.
+		/// </summary>
+		public void MarkDone (WizardPages kind)
+		{
+			SetDone (kind, true);
+		}
+
+		/// <summary>
+		/// Draws the bullet light grey. The default bullet keeps its color until MakeDefault
+		/// chooses another one. Kinds never added are ignored.
+		/// </summary>
+		public void MarkPending (WizardPages kind)
+		{
+			SetDone (kind, false);
+		}
+
+		/// <summary>
+		/// Does what MarkPending does for every bullet below the given one, hidden ones included.
+		/// The given bullet itself does not change.
+		/// </summary>
+		public void MarkPendingAfter (WizardPages kind)
+		{
+			Bullet bullet = FindBullet (kind);
+			if (bullet == null)
+				return;
+
+			// Subviews keep the order of the Add calls, which the dictionary does not promise.
+			foreach (NSView v in Subviews.SkipWhile (s => s != bullet.Label).Skip (1)) {
+				Bullet lower = bulletsByKind.Values.FirstOrDefault (b => b.Label == v);
+				if (lower != null)
+					ApplyDone (lower, false);
+			}
+		}
+
+		void SetDone (WizardPages kind, bool done)
+		{
+			Bullet bullet = FindBullet (kind);
+			if (bullet != null)
+				ApplyDone (bullet, done);
+		}
+
+		void ApplyDone (Bullet bullet, bool done)
+		{
+			bullet.Done = done;
+
+			// The page on screen is not greyed out; MakeDefault recolors it when it moves on.
+			if (done || bullet != defaultBullet)
+				bullet.Label.TextColor = ColorFor (done);
+
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Returns null for a kind that was never added.
+		/// </summary>
+		Bullet FindBullet (WizardPages kind)
+		{
+			if (kind == WizardPages.Unknown)
+				throw new ArgumentException ("kind");
+
+			Bullet bullet;
+			bulletsByKind.TryGetValue (kind, out bullet);
+			return bullet;
+		}
+
+		static NSColor ColorFor (bool isDone)
+		{
+			return isDone ? NSColor.White : NSColor.LightGray;
 		}
 
 		void SetHidden (WizardPages kind, bool hidden)
